Enemies can drop only one thing when they die: the single item in itemDrop, and it always drops. Bosses use that slot for the portal, so ordinary enemies have no way to give occasional pickups. We want each enemy prefab to be able to list several possible drops, each with its own chance of appearing on death. Designers also need to cap how many of these drops one kill can produce, and the drops should be scattered a little rather than stacked. The guaranteed itemDrop behaviour, including the bosses' portal, must not change.

When the killing laser brings health to zero, the death branch plays the death sound and gives exp and scoreValue if a Player is in the scene. It then spawns particleExplosion and, if itemDrop is set and itemDropped is still false, spawns that one prefab at the enemy's position. That is the only drop path. It is all or nothing: one prefab, spawned every time, on the enemy's exact position.

The scene setup assigns the portal to each boss through itemDrop, and the "PortalOpened" log sits inside that branch. So the slot already has a fixed meaning, the guaranteed drop that moves the level forward. Reusing it for random loot would risk a boss losing its portal to a bad roll. A chance value on itemDrop would have the same problem and still allow only one prefab. The cleaner fix is to leave itemDrop exactly as it is and add a separate, optional loot table next to it.

I'll nest a small serializable class, LootEntry, inside EnemyController. It holds a prefab and a chance, with a Range(0, 1) attribute so the inspector shows a slider. EnemyController gets a public LootEntry[] lootTable, a lootSpread radius defaulting to 0.5, and a maxLootDrops cap where zero or less means no cap. A private lootDropped flag mirrors the existing itemDropped flag. Nesting the class keeps it next to the only code that reads it, and adds no new file or type elsewhere. I call it with System.Serializable written out, so there is no new using line and no clash between System and UnityEngine names such as Random.

The death branch gets one call to a new DropLoot method, placed right after the itemDrop block and before Destroy. Because of that order, the guaranteed drop still happens first, and the random ones follow it. Like itemDrop, the loot does not depend on whether a Player exists. Only exp and score are gated on the player, and I see no reason to treat loot differently from the portal.

DropLoot returns at once if lootDropped is already set or if lootTable is null. Otherwise it sets the flag and walks the entries in order. It skips null entries and entries with no prefab, so a half-filled inspector array does no harm. Once maxLootDrops is positive and reached, it stops. Each remaining entry rolls on its own.

The roll is the one place where bounds matter. Random.value returns a number from 0 to 1 with both ends included. A plain less-than test would make a chance of 1 fail when the value is exactly 1. A plain less-or-equal test would let a chance of 0 succeed when the value is exactly 0. I therefore require chance > 0 and then test Random.value <= chance. That makes 0 mean never and 1 mean always, which matches the slider the designer sees.

Each drop is placed at transform.position plus Random.insideUnitCircle scaled by lootSpread, cast to Vector3 so z stays as it is. A spread of 0 puts everything on the enemy's position, the same as itemDrop today. The portal itself stays unscattered, so its placement is unchanged.

Some concrete cases. Take an enemy with an empty lootTable, for example every boss that only has the portal in itemDrop. Today its death spawns the explosion and the portal. With the new code, DropLoot runs through zero entries and the result is identical. Now take a regular enemy whose lootTable has one health pickup at chance 0.25 and nothing in itemDrop. Today its death never drops anything. With the new code, about one kill in four spawns the pickup within half a unit of where the enemy died. Next, a table of three entries all at chance 1 with maxLootDrops set to 2. The first two entries spawn, the loop breaks before the third, and table order decides priority under the cap. I'll state that priority in the comment on maxLootDrops... actually the method comment says "up to maxLootDrops", and the field comment explains the zero-or-less rule.

Nothing existing is renamed or changes type. Code that sets itemDrop on a boss still compiles and still gets the portal. A test that sets health to 1 and fires a laser still kills the boss in one hit and still sees the same exp, score and drop behaviour, because the new table defaults to empty. The lootDropped guard copies the itemDropped pattern. In the lines shown the death branch only runs when health equals zero after the decrement, so a second laser in the same frame takes health to -1 and does not re-enter it. The flag simply keeps the two drop paths consistent. The class summary mentions drops, and I'll update it to name the optional random loot so it stays accurate.

For tests, randomness makes this a matter of extremes. An entry with chance 1 should always spawn exactly one instance per death. An entry with chance 0 should never spawn. A table of several chance-1 entries with maxLootDrops set to 1 should give exactly one instance, the first entry's prefab. A null entry, or an entry without a prefab, in the middle of the table should not throw. A boss with an empty or unset lootTable should still produce exactly one portal and nothing more.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Takes one health per laser, flashes hitColor for hitTimer seconds, and on death awards exp and
-/// score, spawns effects and drops.
+/// score, spawns effects and drops. Besides the guaranteed itemDrop, an optional loot table can roll
+/// extra random drops, each with its own chance.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
+    /// <summary>
+    /// One possible random drop and its chance (0 = never, 1 = always) of spawning on death.
+    /// </summary>
+    [System.Serializable]
+    public class LootEntry
+    {
+        public GameObject prefab;
+        [Range(0f, 1f)]
+        public float chance = 0.5f;
+    }
+
     public int health = 1;
     public float scoreValue = 25;
     public float hitTimer = 0.5f;
@@ -16,6 +28,13 @@
     public GameObject particleExplosion;
     public GameObject itemDrop;
     bool itemDropped;
+    // Optional extra loot, each entry rolled on its own when the enemy dies.
+    public LootEntry[] lootTable;
+    // Random drops land within this radius so they do not stack on one spot.
+    public float lootSpread = 0.5f;
+    // Caps how many random drops one death can give, earlier entries first. Zero or less means no cap.
+    public int maxLootDrops = 0;
+    bool lootDropped;
     SpriteRenderer sprite;
     bool hit;
     
@@ -82,10 +101,42 @@
                     Debug.Log("PortalOpened");
                 }
 
+                //Rolls the loot table for random drops.
+                DropLoot();
+
                 //Destroys this enemy after EXP is grabbed.
                 Destroy(this.gameObject);
             }
         }
 
     }
+
+    // Rolls every entry of lootTable once and spawns the ones that succeed, up to maxLootDrops.
+    void DropLoot()
+    {
+        if (lootDropped || lootTable == null)
+        {
+            return;
+        }
+        lootDropped = true;
+
+        int dropped = 0;
+        foreach (LootEntry entry in lootTable)
+        {
+            if (entry == null || entry.prefab == null)
+            {
+                continue;
+            }
+            if (maxLootDrops > 0 && dropped >= maxLootDrops)
+            {
+                break;
+            }
+            if (entry.chance > 0f && Random.value <= entry.chance)
+            {
+                Vector2 offset = Random.insideUnitCircle * lootSpread;
+                Instantiate(entry.prefab, transform.position + (Vector3)offset, Quaternion.identity);
+                dropped++;
+            }
+        }
+    }
 }
